A TitledTextItem row filled from an XML node does not follow its own sizing rules. A long value or a unit with a middle dot keeps whatever size the text had, although later updates would resize it. Filling the same row from a second node also leaves traces of the first: a short label stays small after a long one, and the image stays hidden after a titled node. Loading should size value and unit as later updates do, and a row should be refillable, through either loading entry point. Absent optional attributes must still leave their texts alone.

The row has two ways of being filled from a node, InitializeItem and LoadFromNode, and each spells out the whole sequence: label, unit, title or image, value, and finally hiding the unit when AppSettings.isShowUnit is false. The two sequences do the same work, so any weakness in one is a weakness in the other, and I have to deal with both or they drift apart.

The first weakness is sizing of the value. The value setter and ApplyValueText both choose 36 for more than 10 characters and 50 otherwise, and then write the text. Loading from a node skips that choice and writes label.text directly. So the size of a value depends on how it arrived, not on how long it is, which is clearly not the intention behind the rule.

A concrete case: a node with value "0.0000012345", which is 12 characters. Today loading puts that text in the label and leaves fontSize and resizeTextMaxSize at whatever they were, say 50. If somebody then assigns the very same string through the value property, the label drops to 36. With loading going through the shared rule, the label is at 36 from the start and the later assignment changes nothing.

The unit text has the same gap. FitUnitText and ApplyUnitFontSize set 36, or 30 when the text contains a middle dot, but loading writes the unit and never applies that rule. A dotted unit therefore stays at its previous size until someone asks for a fit. I want the fit to happen as soon as the node supplies a unit. A caller that still calls FitUnitText afterwards gets the same numbers, because the rule depends only on the current text.

The second weakness is that loading only ever moves the row in one direction. A label longer than 7 characters sets 40, and nothing raises it again. A title hides the image and shows titleLb, and the branch for a node without a title only assigns a sprite. On a fresh row this is harmless. On a row that has already been filled once, the first node's appearance leaks into the second.

Take a row whose label starts at 48, loaded with "Revolutions" and a title, then with "Speed" and an imagePath. Today the second load leaves "Speed" at 40, keeps the old title showing and assigns the new sprite to an image that is inactive, so the user never sees it. After the change the label is back at 48, titleLb is inactive and the image is active with the new sprite.

For the label I cannot simply pick a normal size as the value rule does with 50. The present code deliberately leaves a short label at its current size, so that size comes from the object itself, probably from the prefab. Inventing a constant would alter every short label on first load. Instead I remember fontSize and resizeTextMaxSize just before lowering them, and put them back when a short label follows. Both fields have to be kept, since nothing guarantees that they start out equal.

The remembering must happen only on the first lowering. If two long labels come in a row, the second load would otherwise record 40 as the size to return to, and the true size would be lost. A flag saying that the label is currently lowered covers this, and clearing it on restore means that a later long label records the size afresh.

The title needs a similar flag. The simplest alternative is to switch titleLb off and the image on every time a node has no title, but that touches the title child on rows that have never shown one. Such a row works today without that lookup, and forcing it would add a dependency on the child existing and override whatever active state it was given. Undoing only what an earlier load did keeps the first untitled load as it is. I also do the swap after the sprite is assigned, so a node missing imagePath still fails at the attribute read and leaves the previous heading in place.

For the structure, I considered letting LoadFromNode call InitializeItem. Both are open to overriding, though, and a subclass whose InitializeItem calls LoadFromNode would then recurse. A private FillFromNode behind both entry points avoids that. The same reasoning applies to the sizing: the value setter, ApplyValueText, FitUnitText and ApplyUnitFontSize each call a private helper rather than each other, so overriding one does not silently change another. It also leaves one place where 36, 50 and 30 are decided.

Some things stay as they are on purpose. The label attribute is still read without a check, and so is imagePath when there is no title. A node without a value or unit leaves that text, and its size, untouched, so a second node that omits value still shows the first one's. The setter still throws on a null value, because the helper reads Length before changing anything. Hiding the unit remains the last step, and loading still never turns a hidden unit back on; that visibility may have been set by a caller, and loading should not overrule it.

There is one difference a caller can notice on a first load. A value of 10 characters or fewer now gets 50, and a plain unit gets 36, where both previously kept the size they came with. If a prefab uses other numbers, its rows will look different straight after loading. I accept that, since the first later assignment or fit would have moved them to those same numbers anyway, but the prefab is worth checking.

The remembered state belongs to the TitledTextItem, not to the game object. HelpLayoutBuilder constructs each item around a newly created object, so the wrapper starts out alongside its row and the flags begin in the right state. If other code ever wraps an already filled object in a second instance, that instance will not know that the label was lowered. Storing state on the object would cover it, but I see no need strong enough to justify an extra component. The constructor signature does not change.

Tests should fill a row through each entry point and compare the results. The boundaries matter: a 10-character value gives 50 and an 11-character one 36, while a 7-character label keeps its size and an 8-character one gets 40. Then the sequences: long, long, short must return to the starting size, with different starting numbers for fontSize and resizeTextMaxSize; titled then untitled must show the image; untitled on a fresh row must leave the title child's active state alone. A dotted unit followed by a plain one should go from 30 to 36, and with isShowUnit false the unit must end up inactive.

@@ -3,8 +3,10 @@
  * looking each child up under objTransform on every access. InitializeItem and LoadFromNode read
  * the plain attribute names label, imagePath and value from an XML node, plus a unit attribute
  * named through StringDecoder. Its sizes differ from TextValueItem: a label over 7 characters
- * drops to 40, and a value over 10 characters drops to 36. The unit text is sized by FitUnitText,
- * and initialization hides it at the end whenever AppSettings.isShowUnit is false.
+ * drops to 40, and a value over 10 characters drops to 36. Loading sizes the value and the unit
+ * text by the same rules as later updates, and hides the unit text at the end whenever
+ * AppSettings.isShowUnit is false. A row can be loaded again from another node: the label size
+ * and the image hidden by an earlier load are restored when the new node does not need them.
  */
 using System.Xml;
 using DG.Tweening;
@@ -15,6 +17,13 @@
 {
     public class TitledTextItem : InputItem
     {
+        // Set while a long label holds label1 at 40; the two sizes are those it had before.
+        private bool labelShrunk;
+        private int labelFontSize;
+        private int labelMaxSize;
+        // Set while a title from a node is shown in place of the image.
+        private bool titleShown;
+
         public Text label1
         {
             get
@@ -69,18 +78,24 @@
             this.label2.gameObject.SetActive(isShow);
         }
         /// <summary>
-        /// Resets both size fields to 36 first, then lowers them to 30 only when the unit text
-        /// contains a middle dot, so removing the dot restores 36.
+        /// Sizes the current unit text by the rule in SizeUnitText.
         /// </summary>
         public override void FitUnitText()
         {
-            this.label2.fontSize = 36;
-            this.label2.resizeTextMaxSize = 36;
-            if (CommonUtils.ContainsMiddleDot(this.label2.text))
-            {
-                this.label2.fontSize = 30;
-                this.label2.resizeTextMaxSize = 30;
-            }
+            this.SizeUnitText();
+        }
+        /// <summary>
+        /// Sets both size fields to 30 when the unit text contains a middle dot and to 36
+        /// otherwise, so removing the dot restores 36.
+        /// </summary>
+        private void SizeUnitText()
+        {
+            SetTextSize(this.label2, CommonUtils.ContainsMiddleDot(this.label2.text) ? 30 : 36);
+        }
+        private static void SetTextSize(Text text, int size)
+        {
+            text.fontSize = size;
+            text.resizeTextMaxSize = size;
         }
         /// <summary>
         /// label is required, and without a title so is imagePath; both are read with no null
@@ -89,17 +104,40 @@
         /// </summary>
         public override void InitializeItem(XmlNode attribute)
         {
+            this.FillFromNode(attribute);
+        }
+
+        /// <summary>
+        /// The loading steps behind both InitializeItem and LoadFromNode. It may run repeatedly on
+        /// one row, and undoes what an earlier run did to the label size and the image.
+        /// </summary>
+        private void FillFromNode(XmlNode attribute)
+        {
             this.label1.text = attribute.Attributes["label"].Value;
             // More than 7 characters sets 40: a 9-character label gets 40, while a 7-character one
-            // keeps its current size.
+            // keeps its current size, or gets back the size it had before a longer label.
             if (this.label1.text.Length > 7)
             {
+                // Only the first lowering records the sizes; a second long label would record 40.
+                if (!this.labelShrunk)
+                {
+                    this.labelFontSize = this.label1.fontSize;
+                    this.labelMaxSize = this.label1.resizeTextMaxSize;
+                    this.labelShrunk = true;
+                }
                 this.label1.fontSize = 40;
                 this.label1.resizeTextMaxSize = 40;
             }
+            else if (this.labelShrunk)
+            {
+                this.label1.fontSize = this.labelFontSize;
+                this.label1.resizeTextMaxSize = this.labelMaxSize;
+                this.labelShrunk = false;
+            }
             if (attribute.Attributes[StringDecoder.eiy("nmFiZWwy")] != null)
             {
                 this.label2.text = ((XmlNode)attribute.Attributes[StringDecoder.eiy("nmFiZWwy")]).Value;
+                this.SizeUnitText();
             }
             // A title hides the image and shows titleLb; otherwise the image gets the sprite at
             // XmlManager.pathUrl plus imagePath.
@@ -108,14 +146,22 @@
                 this.image.gameObject.SetActive(false);
                 this.titleLb.gameObject.SetActive(true);
                 this.titleLb.text = attribute.Attributes["title"].Value;
+                this.titleShown = true;
             }
             else
             {
                 this.image.sprite = CommonUtils.LoadSpriteFromResources(XmlManager.pathUrl + attribute.Attributes["imagePath"].Value);
+                // Swapped back only after an earlier title, so a fresh row keeps its active states.
+                if (this.titleShown)
+                {
+                    this.titleLb.gameObject.SetActive(false);
+                    this.image.gameObject.SetActive(true);
+                    this.titleShown = false;
+                }
             }
             if (attribute.Attributes["value"] != null)
             {
-                this.label.text = attribute.Attributes["value"].Value;
+                this.ShowValue(attribute.Attributes["value"].Value);
             }
             // Checked after the unit text is written, so a disabled unit stays hidden even when
             // the node supplied one.
@@ -128,21 +174,9 @@
             {
                 return this.label.text;
             }
-            // More than 10 characters gives 36, otherwise 50: an 11-character value gets 36 and a
-            // 10-character one gets 50. A null value throws on Length.
             set
             {
-                if (value.Length > 10)
-                {
-                    this.label.fontSize = 36;
-                    this.label.resizeTextMaxSize = 36;
-                }
-                else
-                {
-                    this.label.fontSize = 50;
-                    this.label.resizeTextMaxSize = 50;
-                }
-                this.label.text = value;
+                this.ShowValue(value);
             }
         }
         public virtual void SetTitleText(string value)
@@ -155,13 +189,7 @@
         /// </summary>
         public virtual void ApplyUnitFontSize()
         {
-            this.label2.fontSize = 36;
-            this.label2.resizeTextMaxSize = 36;
-            if (CommonUtils.ContainsMiddleDot(this.label2.text))
-            {
-                this.label2.fontSize = 30;
-                this.label2.resizeTextMaxSize = 30;
-            }
+            this.SizeUnitText();
         }
         public Text FindUnitText()
         {
@@ -176,20 +204,19 @@
             return this.label.text;
         }
         /// <summary>
-        /// Repeats the value setter's sizing and assignment.
+        /// Does the same sizing and assignment as the value setter.
         /// </summary>
         public virtual void ApplyValueText(string value)
         {
-            if (value.Length > 10)
-            {
-                this.label.fontSize = 36;
-                this.label.resizeTextMaxSize = 36;
-            }
-            else
-            {
-                this.label.fontSize = 50;
-                this.label.resizeTextMaxSize = 50;
-            }
+            this.ShowValue(value);
+        }
+        /// <summary>
+        /// More than 10 characters gives 36, otherwise 50: an 11-character value gets 36 and a
+        /// 10-character one gets 50. A null value throws on Length.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            SetTextSize(this.label, value.Length > 10 ? 36 : 50);
             this.label.text = value;
         }
         public virtual void SetUnitTextValue(string info)
@@ -222,32 +249,7 @@
         /// </summary>
         public virtual void LoadFromNode(XmlNode attribute)
         {
-            this.label1.text = attribute.Attributes["label"].Value;
-            if (this.label1.text.Length > 7)
-            {
-                this.label1.fontSize = 40;
-                this.label1.resizeTextMaxSize = 40;
-            }
-            if (attribute.Attributes[StringDecoder.eiy("nmFiZWwy")] != null)
-            {
-                this.label2.text = ((XmlNode)attribute.Attributes[StringDecoder.eiy("nmFiZWwy")]).Value;
-            }
-            if (attribute.Attributes["title"] != null)
-            {
-                this.image.gameObject.SetActive(false);
-                this.titleLb.gameObject.SetActive(true);
-                this.titleLb.text = attribute.Attributes["title"].Value;
-            }
-            else
-            {
-                this.image.sprite = CommonUtils.LoadSpriteFromResources(XmlManager.pathUrl + attribute.Attributes["imagePath"].Value);
-            }
-            if (attribute.Attributes["value"] != null)
-            {
-                this.label.text = attribute.Attributes["value"].Value;
-            }
-            if (!AppSettings.isShowUnit)
-                this.label2.gameObject.SetActive(false);
+            this.FillFromNode(attribute);
         }
     }
 }
